When a driver was saved while the server could not verify them, starting a drive shows an alert offering to sync now or cancel. The answer is ignored: either button just closes the alert. The driver stays unverified, and the only way forward is to delete the driver and add them again. Choosing to sync should ask the server about that driver again. If the server now finds them, the driver should be stored as boarded and the drive should start right away. If the user cancels, or the server still cannot find them, nothing should change.

In IncepeCursa, a swiped driver whose Imbarcat flag is false gets a two-button DisplayAlert with Resx.AppResources.SyncNow and Resx.AppResources.Cancel, and then the method returns. The overload with accept and cancel returns a bool, but that value is discarded. So the button the user picks has no effect. A driver stays unboarded forever, because CheckSofer is the only place in the file that calls APIAlritec.VerificSofer. CheckSofer also refuses a CNP already stored for the sheet, so the driver cannot simply be added again.

The work that turns a server answer into a boarded driver already exists, but only inline in CheckSofer's non-null branch. That branch copies ID into IDServer, plus Nume and Localitate, sets Imbarcat to true, and sets CuloareIN "#00B526", BkcColor "#D0E7D2" and DrivingImage "\uf508". Rather than copy those seven assignments into IncepeCursa, I move them into a small private method, MarcheazaImbarcat, that takes the driver and the result. CheckSofer calls it and then saves exactly as it does now, so adding a driver behaves the same. The retry uses the same method, so a driver verified later looks exactly like one verified on first entry. The caller stays responsible for saving, which matches how CheckSofer already saves right after setting the fields.

I considered routing the retry through CheckSofer itself, but that does not work. CheckSofer would hit the duplicate-CNP check and refuse. Even if it got past that, it would build a new Soferi, raise foi.CNTSoferi a second time and append a duplicate to Constants.ObservableSoferi. The retry has to work on the existing record: the swipedSofer object, which already carries its CNP, FPP and local ID.

In IncepeCursa I keep the alert's bool. Cancel returns as today. Sync now calls APIAlritec.VerificSofer(swipedSofer). If the result is null, the user sees the same Resx.AppResources.DontFindDriver error that CheckSofer shows, and the method returns without saving, so the driver is unchanged. If the result is non-null, MarcheazaImbarcat fills in the server data, the driver is saved, and the slot at index is replaced. Then the method falls through to the existing location check and opens the stint. That matches what the user asked for when they tried to start driving. Replacing the slot right after the save matters because the later location check can still fail and return. In that case the driver is already boarded in the database, and the list should show it without waiting for a reload.

Edge cases follow from the existing code. The Debarcat check still runs first, so a disembarked driver never reaches the retry. VerificSofer is called synchronously, the same way CheckSofer calls it, so the page blocks for the same time it already does when adding a driver. If SwipeEndedList left index at -1, the slot assignment throws after the save. The surrounding catch shows UnknownError, which is how the other handlers already treat a bad index. After a successful sync, the stint code later overwrites BkcColor and DrivingImage with "#D0E7D2" and "\uf207", as it does for any driver that starts driving.

The doc comment on IncepeCursa says drivers not boarded on the server are refused. I update it to describe the retry and the two ways it still ends in a refusal. CheckSofer's comment about a non-null result supplying ID, name and locality remains true.

Here is one example. A driver with CNP 1850101123456 is stored with Imbarcat false. The user swipes and taps start, then picks Sync now. Today the alert closes and nothing else happens. With the change, if the server returns ID "57" and a name, the driver is saved with IDServer "57" and Imbarcat true, and a Condus row opens with StartDrive set to the current UTC time. If the server still returns null, the user sees DontFindDriver and the record is untouched. Picking Cancel gives the same result as today.

A test should pin down three things. After a successful sync, the saved driver has Imbarcat true and the server's ID, and a Condus row exists for its CNP. A null server answer leaves the stored driver unchanged and creates no Condus row. Adding a new driver through CheckSofer still stores the same colours and icon as before.

@@ -208,13 +208,7 @@
 
                 if (result != null)
                 {
-                    soferi.IDServer = result.ID;
-                    soferi.Nume = result.Nume;
-                    soferi.Localitate = result.Localitate;
-                    soferi.Imbarcat = true;
-                    soferi.CuloareIN = "#00B526";
-                    soferi.BkcColor = "#D0E7D2";
-                    soferi.DrivingImage = "\uf508";
+                    MarcheazaImbarcat(soferi, result);
                     await App.databaseLocal.SaveSoferi(soferi);
                 }
                 else
@@ -236,6 +230,21 @@
         }     
 
         /// <summary>
+        /// Copies the server's ID, name and locality onto a driver and gives it the boarded
+        /// colours and icon. The caller saves the driver.
+        /// </summary>
+        private void MarcheazaImbarcat(Soferi sofer, VerificaSoferResult result)
+        {
+            sofer.IDServer = result.ID;
+            sofer.Nume = result.Nume;
+            sofer.Localitate = result.Localitate;
+            sofer.Imbarcat = true;
+            sofer.CuloareIN = "#00B526";
+            sofer.BkcColor = "#D0E7D2";
+            sofer.DrivingImage = "\uf508";
+        }
+
+        /// <summary>
         /// Creates a fresh Constants.BarcodeScanned and opens the scanner page. The scanned value
         /// is read in OnAppearing when this page returns.
         /// </summary>
@@ -330,8 +339,10 @@
         }
 
         /// <summary>
-        /// Starts driving for the swiped driver. Disembarked drivers and drivers not boarded on the
-        /// server are refused, and a fresh location is required. The Condus rows returned for the
+        /// Starts driving for the swiped driver. Disembarked drivers are refused. A driver not
+        /// boarded on the server can be verified again from the alert; if the user cancels or the
+        /// server still does not find the driver, it is refused. A fresh location is required.
+        /// The Condus rows returned for the
         /// sheet are checked in order: any row for another driver is closed and saved, while a row
         /// for this driver stops the method, leaving earlier rows already closed. Otherwise a new
         /// Condus row opens this driver's stint.
@@ -347,8 +358,20 @@
                 }
                 if (!swipedSofer.Imbarcat)
                 {
-                    await DisplayAlert(Resx.AppResources.Info, Resx.AppResources.DriverNoServer, Resx.AppResources.SyncNow,Resx.AppResources.Cancel);
-                    return;
+                    // Sync now asks the server again. Cancel, or a driver the server still does not
+                    // find, leaves the driver as it is and stops here.
+                    bool sincronizeaza = await DisplayAlert(Resx.AppResources.Info, Resx.AppResources.DriverNoServer, Resx.AppResources.SyncNow,Resx.AppResources.Cancel);
+                    if (!sincronizeaza)
+                        return;
+                    VerificaSoferResult rezultat = APIAlritec.VerificSofer(swipedSofer);
+                    if (rezultat == null)
+                    {
+                        await DisplayAlert(Resx.AppResources.Error, Resx.AppResources.DontFindDriver, "OK");
+                        return;
+                    }
+                    MarcheazaImbarcat(swipedSofer, rezultat);
+                    await App.databaseLocal.SaveSoferi(swipedSofer);
+                    Constants.ObservableSoferi[index] = swipedSofer;
                 }
 
                 //get location
